The message row of a job shows only the first line of the header message and gives no sign that more lines exist, so someone reading "Failed" cannot tell that a second line names the page. When further lines are left out, the row should say how many, in the form "(+2 more)", right after the text. Blank lines should not count. The count must stay readable when a long first line is shortened, and give way on very narrow rows. Single-line messages should look as they do today, and a message made only of line breaks should draw nothing instead of failing.

PaintUserMessageString splits the parent job's HeaderMessage on newlines, drops the empty entries and takes the entry at index 0. Everything after that first entry is discarded on the spot. Nothing remembers that there was more, so the painted row is the same for a message of one line and for a message of ten.

That matters because the first line is often the least specific one. The method's own comment uses "\nFailed\nPage 3" as its example: the row shows "Failed", and the line that says where the failure is simply disappears. A reader has no reason to go looking for a detail whose existence is never hinted at. A count is the smallest thing that repairs this, and the number is already available from the split.

I consider joining all lines into one string and letting the shortening deal with the length. That would change what every multi-line message looks like, and on a row of ordinary width the tail would often be cut away behind the same " ..." that a long single line gets. The ambiguity would remain. Making the row taller is worse, since the text position is tied to Height. So the first line stays the content, and the count is a separate, short annotation.

The next choice is whether to append the count to the message string or to draw it on its own. Appending looks simpler, but HarmonizeStringWidthWithRowWidth removes words from the end, so the count would be the first thing to go exactly when the row is tight. Appending after shortening has a different flaw: a first line without any space comes back unshortened, and the count would land beyond the available width. Drawing it separately lets me set the room aside first and place it independently.

The order is therefore: build the hint, measure it, subtract its width from rowWidth, and use the remainder both as the limit for shortening and as the width of the drawing rectangle. The hint then starts at the measured end of the text, capped at that remaining width. The cap matters because the shortening measures without the appended " ...", so the finished string can be slightly wider than its limit. With the cap, the hint still begins no later than where its reserved space begins.

I prefer placing the hint directly after the text to pinning it at the far right of the row. The row spans all the columns and can be wider than what is on screen, so a right-aligned count could easily sit out of view while the message itself is readable. Next to the text, it is seen together with the line it qualifies. I draw it in the grid's default cell font and in black, like the message, so that the bold words remain dominant and no new colour has to work against the various row backgrounds.

Taking "\nFailed\nPage 3" through both versions: the split gives "Failed" and "Page 3". Under the present lines the second entry is thrown away and the row reads "Failed". Under the new lines the loop starts at index 1, finds one line with content, and the row reads "Failed" followed by "(+1 more)". A plain "Failed" gives one entry, the hint is an empty string, its width is 0, and the limit passed on for shortening is the full rowWidth, as it is now.

For the width, suppose rowWidth is 300 and the hint measures 60. The text is then shortened to 240 rather than 300, and the hint starts at 240 at the latest. If rowWidth is 100 instead, the same hint would take more than half the row, so it is left out and the text keeps all 100. I want that rule rather than a mere check for a positive remainder, because a message squeezed down to a few pixels in favour of its own count would be a poor trade. It also keeps the rectangle's width from reaching zero on account of the hint.

Counting needs some care with blank lines. Splitting on "\n" alone leaves a "\r" behind when the text uses Windows line ends, so an empty line between two paragraphs survives the removal of empty entries as a lone carriage return. "Failed\r\n\r\nPage 3" yields three entries, and counting them naively would announce two hidden lines where a reader would find one. Trimming each later entry before deciding whether it counts gives "(+1 more)". I leave the choice of the first line alone, since that is existing output and not part of this need.

The same code has a gap that I close on the way. A HeaderMessage consisting only of "\n" is not empty, so it passes the present check, but the split returns no entries and reading index 0 throws an IndexOutOfRangeException. Since I now hold the array in order to count it, testing its length is natural: no entries means an empty string and no hint. A null message is turned into an empty one before the split and ends up in the same place, which replaces the earlier check.

HarmonizeStringWidthWithRowWidth keeps its name, parameters and body. A test reaches it through reflection with a width of 20 and expects the message back unchanged, so altering its signature to know about the hint would break that for no gain. Only its description needs a remark that the width it receives may now be less than the whole row. The summary of PaintUserMessageString and the overview at the top of the file also describe what message rows draw, and both should mention the count.

Tests can pin the wording without painting pixels: no hint for zero or one entry, "(+1 more)" for two, and no contribution from an entry that is only "\r". The measuring step deserves a case with a generous rowWidth, which gives a positive width, and one with a tiny rowWidth, which gives 0. Painting a message of only newlines should be checked for not throwing. Exact pixel widths depend on the installed font, so I would assert relations between widths rather than fixed numbers.

@@ -2,7 +2,8 @@
  * Paints each grid row according to the job item it stands for: a job header row, a user-message
  * row or a sub-item row. Paint looks up the owning JobGridView and the item for the row index,
  * fills the row background, then hands off by item type. Header and sub-item rows finish with the
- * base row paint for their cells, while message rows draw their own text. Colors, icons and status
+ * base row paint for their cells, while message rows draw their own text, followed by a count of
+ * the message lines that are left out. Colors, icons and status
  * images all come from the owning grid. Most shapes are placed in a rectangle that spans every
  * visible column and is shifted by the horizontal scroll offset, so hover and selection borders
  * join up across the rows of one job.
@@ -22,6 +23,12 @@
         /// colors, size, bounds and value again before drawing it into the row's Graphics.
         /// </summary>
         private readonly CP.JobGridView.JobGridViewProgressBar _progressBar = new CP.JobGridView.JobGridViewProgressBar();
+
+        /// <summary>
+        /// Text shown after the first message line when further lines are left out.
+        /// </summary>
+        private const string HiddenLinesHintFormat = "(+{0} more)";
+
         public JobGridViewTemplateRow()
         {            
             // Fixed row height; the fixed offsets used below (the 12-pixel bar at y+4, the message
@@ -131,8 +138,9 @@
         }
 
         /// <summary>
-        /// Draws the first line of the job's header message in bold. The text spans every column
-        /// except column 0 and starts just right of that column.
+        /// Draws the first line of the job's header message in bold. When the message has further
+        /// lines, their count follows in the grid's default font. Both together span every column
+        /// except column 0 and start just right of that column.
         /// </summary>
         private void PaintUserMessageString(Graphics graphics, Rectangle rowBounds, IJobItem item)
         {
@@ -155,20 +163,33 @@
                 stringRectangle.Y = paintRowBounds.Y + Height / 4;
                 stringRectangle.X = paintRowBounds.X + DataGridView.Columns[0].Width;
 
-                string drawingString = string.Empty;
-
-                if (!string.IsNullOrEmpty(item.ParentJob.HeaderMessage))
-                {
-                    // Only the text before the first newline is shown. Because empty entries are
-                    // removed, leading newlines are skipped: "\nFailed\nPage 3" shows "Failed".
-                    drawingString = item.ParentJob.HeaderMessage.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                }
-                
-                // Long messages are cut back by whole words to fit rowWidth and marked with a
+                // Empty entries are removed, so a missing message and one made only of newlines
+                // both give no lines at all.
+                string[] messageLines = (item.ParentJob.HeaderMessage ?? string.Empty).Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only the first line is shown, and leading newlines are skipped:
+                // "\nFailed\nPage 3" shows "Failed", followed by "(+1 more)".
+                string drawingString = messageLines.Length > 0 ? messageLines[0] : string.Empty;
+
+                // The hint's room is set aside first, so shortening the text never removes it.
+                Font hintFont = DataGridView.DefaultCellStyle.Font;
+                string hiddenLinesHint = GetHiddenLinesHint(messageLines);
+                int hintWidth = GetHiddenLinesHintWidth(graphics, hiddenLinesHint, rowWidth, hintFont);
+                int textWidth = rowWidth - hintWidth;
+                stringRectangle.Width = textWidth;
+
+                // Long messages are cut back by whole words to fit textWidth and marked with a
                 // trailing " ...".
-                drawingString = HarmonizeStringWidthWithRowWidth(graphics, drawingString, rowWidth, stringFont);
-                
+                drawingString = HarmonizeStringWidthWithRowWidth(graphics, drawingString, textWidth, stringFont);
+
                 graphics.DrawString(drawingString, stringFont, Brushes.Black, stringRectangle);
+
+                if (hintWidth > 0)
+                {
+                    // Directly after the text, but never beyond the start of the reserved room.
+                    float drawnWidth = Math.Min(graphics.MeasureString(drawingString, stringFont).Width, textWidth);
+                    graphics.DrawString(hiddenLinesHint, hintFont, Brushes.Black, stringRectangle.X + drawnWidth, stringRectangle.Y);
+                }
             }
         }
 
@@ -177,6 +198,8 @@
         /// space onward, measures again and recurses while the text is still too wide. Example: if
         /// "Proof failed on page 3" is too wide but "Proof failed on page" fits, the result is
         /// "Proof failed on page ...". The measurement does not include the appended " ...".
+        /// rowWidth is the room left for the text, which is less than the whole row when a
+        /// hidden-lines hint follows it.
         /// </summary>
         private string HarmonizeStringWidthWithRowWidth(Graphics graphics, string text, int rowWidth, Font fnt)
         {
@@ -205,6 +228,20 @@
                 drawingString = string.Format("{0} ...", drawingString);
             }
             return drawingString;
+        }
+
+        /// <summary>
+        /// Width to set aside for the hint. It is 0, meaning the hint is not drawn, when there is
+        /// no hint or when it would take more than half of the row away from the message.
+        /// </summary>
+        private int GetHiddenLinesHintWidth(Graphics graphics, string hint, int rowWidth, Font fnt)
+        {
+            if (string.IsNullOrEmpty(hint))
+            {
+                return 0;
+            }
+            int hintWidth = (int)Math.Ceiling(graphics.MeasureString(hint, fnt).Width);
+            return hintWidth * 2 > rowWidth ? 0 : hintWidth;
         }
 
         /// <summary>
@@ -676,6 +713,24 @@
             }
             return itemsCount;
         }
+
+        /// <summary>
+        /// Tells how many lines follow the first one, or returns an empty string when none do.
+        /// Blank lines, such as the "\r" left over from an empty Windows line, are not counted.
+        /// </summary>
+        private string GetHiddenLinesHint(string[] messageLines)
+        {
+            int hiddenLines = 0;
+            for (int i = 1; i < messageLines.Length; i++)
+            {
+                if (messageLines[i].Trim().Length > 0)
+                {
+                    hiddenLines++;
+                }
+            }
+            return hiddenLines > 0 ? string.Format(HiddenLinesHintFormat, hiddenLines) : string.Empty;
+        }
+
         private Image GetJobStatusImage(int statusID, JobGridView jobGridView)
         {
             return jobGridView.StatusImages[statusID];
